On the restore list, the delete and restore image buttons give no sign when something goes wrong. An operation that throws leaves the old list on screen without a word, and a button with no usable product ID still runs the operation on ID 0. The list can also come up blank when the requested page lies past the end, for instance after its last product is removed. Administrators should be told when a button's action or the refresh fails, no operation should run without a real ID, and the list should fall back to the last existing page. Success stays silent.

Both image button handlers have the same shape: they take an ID from the button, call operatePro with a code, call BindData, and wrap the last two steps in a try with an empty catch. The administrator clicks, the page comes back, and the row is still there. Nothing separates a click that failed from one that never registered, so the natural response is to click again.

The shared try hides a second ambiguity. If operatePro succeeds and BindData then throws, the screen looks exactly as it does when operatePro itself throws: the old contents stay. In one case the product has been handled and in the other it has not. For a delete that difference matters, so the two steps need separate handling and separate wording.

The ID step has its own gap. GetProID starts from 0 and only replaces it when isNumeric accepts the CommandArgument, so an empty argument on the delete button becomes operatePro("0", 2). What that does to stored data depends on operatePro, but it is never what the administrator meant. With the new lines the same empty argument yields false from TryGetProID, operatePro is not called, and the alert reads 删除失败，没有找到商品编号！.

A longer argument shows the other side of it. For "99999999999", if isNumeric only looks at digits, Convert.ToInt32 throws an OverflowException, and that happens before the try begins, so the request ends in an error instead of the quiet failure. I keep the isNumeric check, so nothing it rejects today starts being accepted, and follow it with int.TryParse. An argument such as "12" still reaches operatePro as "12".

Refreshing after a button click only helps if the refresh shows something useful, and that is where BindData falls short. It fetches page pageIndex + 1 first and works out afterwards that the index is too high. The correction then goes only to gvProduct.PageIndex; the rows bound to the grid are still those of the page originally requested, and ps was also built with the uncorrected index.

Take a page size of 10, eleven products, and a request with Event present and pageIndex 1. The administrator deletes the only product on the second page, which leaves ten. The present lines ask GetListByColumn for page 2, which probably returns nothing, and PageSet presumably reports one page. The test 1 <= 2 holds, pageIndex becomes 0, and the grid claims to be on its first page while showing no rows. Ten products exist and none is displayed.

With the new lines the same request computes a last index of 0, sees that 1 is beyond it, and fetches again with page number 1. The grid receives those ten rows, PageIndex is 0, and ps is rebuilt with index 0 so that it agrees with the grid. A request inside the range, say index 0 with ten products, still makes a single fetch and binds the same rows as before.

An empty list needs care too. If PageSet reports 0 pages when there are no rows, the present correction turns pageIndex into -1, and GridView rejects a negative PageIndex with an exception. After a button removes the final product, that exception would be swallowed and the removed row would stay on screen. Once refresh failures are announced, it would become a false alarm instead. Holding the last index at 0 or above settles it whichever way PageSet counts an empty list.

I put the fetch and the building of ps into one small method, LoadProducts, because the fallback needs both done twice with different indexes, and keeping them together means ps always describes the rows that were fetched last. Working out the page count before any fetch would be tidier, but the row count only arrives as an out value of GetListByColumn. I also rely on that count being right even when the requested page is past the end. The present correction relies on it too, but it is worth checking.

For the buttons I considered adding a message inside each existing catch. That would leave two copies of the same logic, and each would need the ID test, the split between operation and refresh, and the wording. One method, OperateProduct, with a flag for restore or delete keeps them in step, and each handler's own branch shrinks to one call. The codes stay as literals at the call, 4 for restore and 2 for delete, so operatePro receives the same arguments it gets today for a valid ID.

I refresh the list even when the operation fails or no ID is found. Today a throwing operatePro skips BindData altogether. A failure may well mean that the row on screen is stale, perhaps because someone else has already dealt with that product, and fresh rows are the best help available. It also fills ps on that path, which matters because ps is public and the page markup probably reads it for the pager. If the refresh fails as well, its sentence is appended to the first, so one alert carries both facts.

To show the text I use ClientScript.RegisterStartupScript with an alert. The error page call used for refusals in these handlers probably takes the administrator away from the list, which is wrong when the list has just been refreshed. The script is emitted inside the server form, and an image button click can only arrive through that form. Every message is a fixed text without quotes or backslashes, so it can sit in the script literal as it is, and a comment records that condition. The background request described at the top of the file keeps its replies, since a script on the page would not reach it anyway.

A successful click stays silent, because the row leaving the list is already the answer. The catches stay broad, as they are now: operatePro gives me no narrower exception type to rely on, and the administrator needs the outcome more than the cause. The refresh message after a successful call says that the operation was carried out, not that it succeeded, because any result operatePro may return is not examined here.

Tests should pin the page fallback first: with one page of products, a request with Event set and pageIndex 5 should render that page's rows, and an empty list should render without error. For the buttons, an operation that throws should give an alert together with refreshed rows, an empty CommandArgument should give the missing ID text with no call to operatePro, and a good click should give no alert at all. The plain Get of Admin/Product/ProReStore.aspx in AdminProductTests carries no Event, so it starts from index 0 and needs no second fetch.

@@ -4,7 +4,8 @@
  * is handled as a background request: its text reply is empty on success or a message on refusal,
  * and then the response ends. Other requests rebind the grid on first load or when an Event
  * parameter is present. The image buttons act on the ID in their CommandArgument and then rebind
- * the grid.
+ * the grid; a missing ID, a failed operation or a failed rebind is reported in a browser alert.
+ * A requested page past the end falls back to the last existing page.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
                 BindData();
             }
         }
+        // Fetches one page of the list, given its zero-based index, and describes it in ps.
+        private List<PelneLor.Model.Product> LoadProducts(int pageIndex)
+        {
+            int rowCount = 0;
+            int pageCount = 0;
+
+            // The call is given pageIndex + 1, a one-based page number; rowCount and pageCount
+            // come back as out values.
+            List<PelneLor.Model.Product> pros = bll.GetListByColumn("Pro_Audit", 3, pageIndex + 1, PageSet.PageSize, out rowCount, out pageCount);
+            ps = new PageSet(rowCount, PageSet.PageSize, pageIndex);
+            return pros;
+        }
         private void BindData()
         {
             #region 设置GridView分页
@@ -78,20 +91,20 @@
             if (Request["Event"] == null || Request["Event"] == "")
                 pageIndex = 0;
             #endregion
-            int rowCount = 0;
-            int pageCount = 0;
-
-            // The call is given pageIndex + 1, a one-based page number; rowCount and pageCount
-            // come back as out values.
-            List<PelneLor.Model.Product> pros = bll.GetListByColumn("Pro_Audit", 3, pageIndex + 1, PageSet.PageSize, out rowCount, out pageCount);
+            List<PelneLor.Model.Product> pros = LoadProducts(pageIndex);
+
+            // An index past the end is replaced by the last page, which is then fetched instead.
+            // For example, if PageSet reports 3 pages, a requested index of 5 becomes 2. An empty
+            // list stays on index 0.
+            int lastIndex = ps.PageCount - 1;
+            if (lastIndex < 0)
+                lastIndex = 0;
+            if (pageIndex > lastIndex)
+            {
+                pageIndex = lastIndex;
+                pros = LoadProducts(pageIndex);
+            }
             gvProduct.DataSource = pros;
-
-            ps = new PageSet(rowCount, PageSet.PageSize, pageIndex);
-            // The clamp only changes the grid's PageIndex; the list was already fetched with the
-            // requested index. For example, if PageSet reports 3 pages, a requested index of 5
-            // becomes 2.
-            if (ps.PageCount <= pageIndex + 1)
-                pageIndex = ps.PageCount - 1;
 
             gvProduct.PageSize = PageSet.PageSize;
             gvProduct.PageIndex = pageIndex;
@@ -111,30 +124,61 @@
             }
             else
             {
-                int ID = GetProID(((ImageButton)sender));
-                // Any failure in the operation or in rebinding is swallowed, so the grid keeps its
-                // previous contents.
+                OperateProduct((ImageButton)sender, false);
+            }
+        }
+        // Returns false when the CommandArgument is missing, non-numeric or does not fit an int.
+        private bool TryGetProID(ImageButton sender, out int id)
+        {
+            id = 0;
+            if (PelneLor.Common.WebUtility.isNumeric(sender.CommandArgument))
+            {
+                return int.TryParse(sender.CommandArgument, out id);
+                
+            }
+            return false;
+        }
+
+        // Restores or deletes the button's product, rebinds the grid and reports any failure.
+        private void OperateProduct(ImageButton sender, bool restore)
+        {
+            string action = restore ? "还原" : "删除";
+            string message = string.Empty;
+            int id;
+            if (!TryGetProID(sender, out id))
+            {
+                message = action + "失败，没有找到商品编号！";
+            }
+            else
+            {
                 try
                 {
-                    bll.operatePro(ID.ToString(), 2);
-                    BindData();
+                    // Operation code 4 restores a product, code 2 deletes it.
+                    if (restore)
+                        bll.operatePro(id.ToString(), 4);
+                    else
+                        bll.operatePro(id.ToString(), 2);
                 }
                 catch
                 {
-                }
-            }
-        }
-        private int GetProID(ImageButton sender)
-        {
-            int id = 0;
-            // A missing or non-numeric CommandArgument leaves the ID at 0, and that 0 is still
-            // passed to operatePro.
-            if (PelneLor.Common.WebUtility.isNumeric(sender.CommandArgument))
-            {
-                id = Convert.ToInt32(sender.CommandArgument);
-                
-            }
-            return id;
+                    message = action + "数据失败，请核对列表后重试！";
+                }
+            }
+
+            // The grid is rebound after a failure too, so that it shows the current data.
+            try
+            {
+                BindData();
+            }
+            catch
+            {
+                if (message.Length == 0)
+                    message = "已执行" + action + "操作，但";
+                message += "列表刷新失败，请重新打开此页面！";
+            }
+
+            if (message.Length > 0)
+                ShowMessage(message);
         }
 
         protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
@@ -146,17 +190,7 @@
             }
             else
             {
-                int ID = GetProID(((ImageButton)sender));
-                try
-                {
-                    // Operation code 4 is used by the restore path, where the delete paths pass
-                    // code 2.
-                    bll.operatePro(ID.ToString(), 4);
-                    BindData();
-                }
-                catch
-                {
-                }
+                OperateProduct((ImageButton)sender, true);
             }
         }
         public string className(string classID)
@@ -184,5 +218,12 @@
             }
             return result;
         }
+
+        // Shows a text in a browser alert when the page loads. The text goes into a script literal
+        // as it is, so it must not contain quotes or backslashes.
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "ProReStoreMessage", "alert('" + message + "');", true);
+        }
     }
 }
